In selection mode the only sign that an item is marked is the small mark on its tile. Once the list scrolls, the user cannot tell how many pictures will be shared. The page should show the current number of marked items while any are marked, and show its normal title again once none are.

Selection state lives in `getimg`. A tap in selection mode adds or removes the tapped item and sets `item.Img` to "Mark.png" or to an empty string. `Clear_Clicked` and `Share_Clicked` empty the collection with `getimg.Clear()`. Nothing on the page adds these marks up, so a user who has scrolled has to search the list to know what Share will send.

I could set the title by hand on every path that changes `getimg`. That means the add and remove branches of the tap handler, plus both reset handlers, and a future path could easily be missed. `getimg` is already an `ObservableCollection<NewsCategory>`, so I subscribe to its `CollectionChanged` event once in each constructor and update the title from one helper. Both constructors need the subscription. `MainPage.Search` opens the page through the list constructor, and the parameterless one may be used from XAML or elsewhere. The lambda's parameter types are inferred, so no extra using directive is needed.

The helper saves the original `Title` the first time it runs, before it has changed anything. After that it shows either "<count> selected" or the saved title. I keep a separate flag for "already saved" instead of testing `pageTitle` for null. If the XAML title is null, a null test would save "1 selected" as the original on the second change and never restore the real title. `Clear()` raises a Reset event, so Clear and Share restore the title with no extra code. In `Share_Clicked`, `OnShare` copies `getimg` before the clear, so the share is unaffected. `Select_Clicked` still changes only the mode. Marks left over from earlier are already counted, because the title follows the collection and not the mode.

Example: three taps on items with pictures give titles of "1 selected", "2 selected" and then "3 selected". Today the title never changes. A second tap on one of them gives "2 selected", and Clear puts back whatever title the page had at first. A tap on an item without an image returns before `getimg` changes, so the title stays as it is. A test should mark items, unmark one and clear, checking the title after each step. It should also check that a page whose title is null goes back to null.

@@ -42,6 +42,8 @@
             InitializeComponent();
             // Without a list argument the page binds straight to the app-wide App.CATEGORIES.
             newsCategories.ItemsSource = App.CATEGORIES;
+            // Keeps the page title in step with the number of marked items.
+            getimg.CollectionChanged += (s, e) => UpdateSelectionTitle();
         
         }
 
@@ -50,6 +52,7 @@
         {
             InitializeComponent();
             SETGALLERY(categories);
+            getimg.CollectionChanged += (s, e) => UpdateSelectionTitle();
             // This static flag is shared by every ShowResult, so clearing it here affects all
             // instances.
             isreload = false;
@@ -281,6 +284,23 @@
             SelectMode = "1";
         }
 
+        string pageTitle;
+        bool titleSaved;
+
+        /// <summary>
+        /// Shows how many items are marked in the page title, and puts the original title back
+        /// once nothing is marked.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            if (!titleSaved)
+            {
+                pageTitle = Title;
+                titleSaved = true;
+            }
+            Title = getimg.Count > 0 ? getimg.Count + " selected" : pageTitle;
+        }
+
         private void Clear_Clicked(object sender, EventArgs e)
         {
             // Resets the mode, the shared links and every tile's mark together so that they stay
